Moving, scaling, rotating or giving an entity a new matrix never marks it as out of date. Callers have to follow every such call with SetDirty themselves, and one forgotten call can leave an entity with a new placement but no request for an update. Please let a caller ask, per entity object, for these four operations to mark the entity dirty on their own. It has to be opt-in and off by default, so existing code behaves as it does now and anyone batching several transformations can still mark the entity once at the end.

SetDirty is a thin wrapper: it calls VEC_ENT_SetDirty with the entity's handle, and its comment says that this marks the entity as needing an update and recomputes nothing. The four operations that change where or how an entity sits, Move, Scale, Rotate and SetMatrix, each finish with their own native call and return. None of them goes on to SetDirty, so at this level the placement and the dirty mark are two separate duties, and the second rests entirely on the caller's memory.

Whether the native library marks the entity itself during a transformation is something I can't tell from the wrapper. The fact that SetDirty is public suggests that callers are probably expected to do it by hand, at least some of the time. That is worth checking against the native library, but the option is harmless either way: if the mark is already set, setting it again should probably change nothing, and a caller who doesn't need it simply leaves the option off.

The simplest answer would be to call SetDirty unconditionally in all four methods. I don't want that, because it changes what every existing caller gets. Someone who applies several transformations and then calls SetDirty once would suddenly make an extra native call per step, and someone who deliberately leaves the entity unmarked would lose that choice. Another bool parameter on each method is no better: Move, Scale and Rotate already take a bool for the transformation order, and two adjacent bools are easy to swap. A boolean property, MarkDirtyOnTransform, states the intent once and leaves the four signatures alone.

The check goes into one private helper, TransformDone, which calls SetDirty only when the property is true. Each of the four methods calls it as its last statement, after the native call. The order matters to me: marking first would leave a gap in which the mark exists but the new placement doesn't, and if the native transformation touched the mark itself, an earlier call could be undone. Going through SetDirty rather than repeating the native call keeps one route to the flag.

Take Move(10, 0, 0, false). Today the flag argument becomes 0, the native move runs and the method returns; SetDirty is not called. With the property left at false the outcome is the same, because the helper does nothing. With the property set to true, the same native move runs with the same 0, and then SetDirty is called once. Passing true as the last argument still sends -1; the new property has no bearing on that value.

For a sequence of Move, Rotate and SetMatrix with the property on, SetDirty runs three times, once after each. With it off, it runs zero times until the caller asks, which is what a batching caller wants. The helper doesn't look at whether the native transformation succeeded, in keeping with SetMatrix, which ignores its native result too. The worst outcome there is an entity marked for an update it didn't need, which is safer than a missed one. If a call throws, the helper isn't reached and nothing is marked.

The setting lives in a field of the managed object, not in the native entity. Two wrappers around the same handle therefore each have their own value, and a freshly created wrapper starts at false. That could surprise someone, so the property's remarks say it outright. Arc, text, polyline and the other entity classes derive from this one, so they inherit the property without any change of their own, and code that takes or returns an ImGearVectorEntity still compiles as before.

A test should pin down the default first: a new entity object reports false, and none of the four operations leads to a dirty mark. Then, with the property on, each of Move, Scale, Rotate and SetMatrix should lead to exactly one, since leaving out one of the four would be the easiest mistake to miss. Switching the property back to false should stop the marking, and an explicit SetDirty should work in both states. Observing the mark probably needs a stand-in for the native layer, as the lines here offer only a way to set it.

@@ -140,6 +140,40 @@
             NativeFmtVect.VEC_ENT_SetDirty(this.Handle);
         }
 
+        // Off by default: callers then mark the entity themselves through SetDirty.
+        private bool markDirtyOnTransform = false;
+
+        /// <summary>
+        /// Gets or sets whether Move, Scale, Rotate and SetMatrix also mark the entity
+        /// as not actual any more. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper object, not to the native entity, so another
+        /// wrapper of the same entity has its own value.
+        /// </remarks>
+        public bool MarkDirtyOnTransform
+        {
+            get
+            {
+                return this.markDirtyOnTransform;
+            }
+            set
+            {
+                this.markDirtyOnTransform = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entity as dirty after a transformation if the caller asked for it.
+        /// </summary>
+        private void TransformDone()
+        {
+            if (this.markDirtyOnTransform)
+            {
+                SetDirty();
+            }
+        }
+
         /// <summary>
         /// Returns flags indicating which attributes have been overridden for this entity.
         /// </summary>
@@ -284,6 +318,8 @@
                 transformBeforeMoving ?
                     -1
                     : 0);
+
+            TransformDone();
         }
 
         /// <summary>
@@ -303,6 +339,8 @@
                 transformBeforeScaling ?
                     -1
                     : 0);
+
+            TransformDone();
         }
 
         /// <summary>
@@ -323,6 +361,8 @@
                 vectorY,
                 vectorZ,
                 transformBeforeRotating ? -1 : 0);
+
+            TransformDone();
         }
 
         /// <summary>
@@ -345,6 +385,8 @@
         {
             // The array should hold 16 floats.
             NativeFmtVect.VEC_ENT_SetMatrix(this.Handle, matrix);           
+
+            TransformDone();
         }        
     }
 }
